Editing the file name, object name or object ID directly in the workspace tree goes wrong when the edit is refused. The same edit can be handled twice while a message box is open. After a rejected object ID, the next valid entry can be dropped silently. A refused folder rename writes the error text into the cell as if it were the name.

Each edit should be handled once and never affect the next. Refused folder renames should get an error box like other refusals. Rejected file names and IDs, and object name changes that throw, should leave the item's current value in the cell. Confirming an unchanged file name should do nothing.

The three editable columns share one hazard. When a ValuePushed handler opens a message box, the in-place editor loses focus to it, and that pushes the same text again while the first push is still running. The comments in the file name and object ID handlers describe exactly this. Each column deals with it through its own flag, and the three flags do not behave alike.

The file name handler raises `_eatNextNodeTypeValuePushed` only around the box in its catch block. The folder branch and the checks before the rename never touch it. So a second push that arrives during the "same name exists already" box, or during the question about changing the object name too, passes the check at the top and starts the whole rename again inside the first one.

The object ID handler has the opposite fault. It raises `_eatNextNodeObjectIDValuePushed` before each of its two refusal boxes and never lowers it afterwards; only a swallowed push clears it. If the box opens without a second push, the flag stays up and the user's next edit is the one that disappears.

The object name handler checks `_eatNextNodeNameValuePushed`, but nothing in that handler raises it, not even the catch block that shows a box. It also passes the view itself to the controller's `ChangeObjectName`, which probably shows dialogs of its own. A flag raised around individual `MessageBox.Show` calls here could never cover those.

That last point decides the shape of the solution. I could wrap every box in a raise-and-lower pair, as the file name catch block does, but that needs a pair at each box, is easy to forget at the next one, and misses whatever the controller opens. What I want to express is simpler: while one edit is being applied, another push is not a new edit. One guard around the whole application of an edit, lowered in a finally block, says that directly.

So `ApplyEditOnce` holds the guard, and the three event handlers keep their names and signatures, because the tree's event wiring probably refers to them. The work moves into one method per column that the guard runs. The guard is shared rather than per column, since a push from a different column during an open box is just as unwanted. An exception leaving a handler still propagates as it does now, but the finally block makes sure it cannot leave the tree deaf to later edits.

Take the object ID column with "abc" typed first and "42" afterwards. Today `uint.TryParse` fails on "abc", the flag goes up and the box appears. If no second push arrives while it is open, "42" then reaches the check at the top, clears the flag and returns, so `SetObjectID` never sees it. With the shared guard, the flag drops as soon as the handling of "abc" ends, and "42" goes on to the model. If a second push of "abc" does arrive during the box, it is ignored as before.

The second problem is what the cell value holds after a refusal. On success the file name handler assigns the real file name to `e.Value`, so the value evidently matters to the control. On a refusal it keeps the typed text. The folder branch is worse: when the controller returns an error message, that message itself becomes the cell value, and no dialog explains it. A folder rename refused with some explanation ends up with that explanation standing where the name belongs.

I solve this once per column instead of at every return. The file name method reads the typed text into a local and immediately sets `e.Value` to `item.VisuName`, the same property that `NodeType_ValueNeeded` displays. Every early return then leaves the current name behind, including Cancel on the question and the failed project save. A successful file rename still assigns the file name from the updated path, and a successful folder rename puts the typed text back, so accepted edits end with the value they have today. The three places that extract the base name must now read the local, because `e.Value` no longer carries the input.

In the catch block of the file rename I read `item.VisuName` again rather than relying on the earlier assignment. The try block renames first and saves the project second, so an exception from the save can come after the path has already changed, and the name read at the start might then be stale. The object ID method follows the same pattern with `item.ObjectID` and restores the typed value only when the model accepts it. Its catch block tolerates a null item, because that method has no early null check.

For the object name I reset the cell only when an exception is caught. The handler does not look at any result from `ChangeObjectName`, so I cannot tell there whether the controller accepted the name, and overwriting the value after the call would be a guess about when the item is updated. I also leave `_eatNextNodeNameValuePushed` and its check alone. The class is partial, and since this handler never raises the flag, another part of it might; that still has to be checked before the flag can go.

While the file name path is open, one more false refusal belongs to the same purpose. Suppose an item's path ends in "Main" plus its type's extension and the user confirms "Main" unchanged. The target path is then the item's own file, `File.Exists` is true, and the user is told that a file with the same name already exists. Now a target name equal to the current one returns before that check. The comparison is ordinal, so "main" for "Main" is not treated as unchanged; on a file system that ignores case it still meets the existing-file error, as it does today. I leave that alone because I would first have to check whether the model's rename copes with a change of case only.

One assumption carries over: the repeated push happens while the box is open, not after it has closed. Both existing comments say so, and the file name catch block already lowers its flag straight after the box on that basis. A push posted later would count as a fresh edit, which is right for a user's next entry.

Tests should pin down a few things. A push raised from inside a running edit must not reach the model or the controller, and a push after a refusal or an exception must reach it. A rejected ID such as "-1" must leave the item's own ID in `e.Value`, while "42", once accepted, stays. A folder error returned by the controller must appear in a box and never in the cell. An unchanged file name must cause no question, no save and no rename.

@@ -98,43 +98,74 @@
 		}
 	    //-----------------------------------------------------------------------------
 	    /// <summary>
-	    /// Supresses the next name editing value pushed event.
+	    /// True while an edit pushed from one of the editable columns is being applied.
 	    /// </summary>
-	    private bool _eatNextNodeTypeValuePushed = false;
+	    private bool _isApplyingEdit = false;
+		/// <summary>
+		/// Runs the given edit unless another one is still being applied. A message box opened
+		/// while an edit is applied takes the focus from the in-place editor, which then pushes the
+		/// same text again. Such a nested push is ignored, whichever column it comes from.
+		/// </summary>
+		private void ApplyEditOnce(System.Action<Solnolia.Controls.UserControls.TreeListView.Tree.NodeControls.NodeControlValueEventArgs> applyEdit, Solnolia.Controls.UserControls.TreeListView.Tree.NodeControls.NodeControlValueEventArgs e)
+		{
+			if (_isApplyingEdit)
+				return;
+
+			_isApplyingEdit = true;
+			try
+			{
+				applyEdit(e);
+			}
+			finally
+			{
+				// Lowered even if the edit throws, so the user's next edit is never swallowed.
+				_isApplyingEdit = false;
+			}
+		}
+		//-----------------------------------------------------------------------------
+		/// <summary>
+		/// Eventmethod for column Type.
+		/// </summary>
+		private void NodeType_ValuePushed(object sender, Solnolia.Controls.UserControls.TreeListView.Tree.NodeControls.NodeControlValueEventArgs e)
+		{
+			ApplyEditOnce(ApplyFileNameEdit, e);
+		}
 		/// <summary>
 		/// Renames a file item from the text typed into the Type column. Folders are renamed
 		/// through the controller. Any other file item is first checked for a known type and a free
 		/// target name, then may have its object name changed too. Its project is saved if
 		/// modified, the file is renamed, and the project is saved again. On success the cell shows
 		/// the resulting file name. If the rename throws, an object name change made here is rolled
-		/// back.
+		/// back. A rename that is refused, cancelled or fails leaves the item's current name in the
+		/// cell, and an unchanged file name does nothing.
 		/// </summary>
-		private void NodeType_ValuePushed(object sender, Solnolia.Controls.UserControls.TreeListView.Tree.NodeControls.NodeControlValueEventArgs e)
-		{
-		    // A push that arrives while the error box of a failed rename is open is swallowed. The
-		    // flag is raised in the catch below only while that box is shown, and cleared here.
-		    if (_eatNextNodeTypeValuePushed)
-		    {
-		        _eatNextNodeTypeValuePushed = false;
-		        return;
-		    }
-
+		private void ApplyFileNameEdit(Solnolia.Controls.UserControls.TreeListView.Tree.NodeControls.NodeControlValueEventArgs e)
+		{
             // we only support the name for non-workspace items
 			JVFileItem item = e.Node.Tag as JVFileItem;
 			if (item == null) 
 				return;
 
-            // Folder renames go to the controller. If it returns a non-empty error message, that
-            // text is written back into the cell value; no dialog is shown.
+            // The cell falls back to the current name right away, so every refusal below leaves
+            // it there. Only an accepted rename assigns a new value.
+            string typedText = e.Value.ToString();
+            e.Value = item.VisuName;
+
+            // Folder renames go to the controller. If it returns a non-empty error message, the
+            // rename was refused and that text is shown in a message box.
             if (item.ItemType == WorkspaceItemType.Folder)
             {
                 // Only the part before the last extension of the typed text is kept. For example,
                 // "Pages.old" becomes "Pages".
-                string orgBaseName  = Path.GetFileNameWithoutExtension(e.Value.ToString());
+                string orgBaseName  = Path.GetFileNameWithoutExtension(typedText);
                 string errorMessage = WorkspaceController.JVWorkspaceController.Instance.ChangeFolderName(item, orgBaseName);
                 if (!string.IsNullOrEmpty(errorMessage))
                 {
-                    e.Value = errorMessage;
+                    MessageBox.Show(this, errorMessage, Solnolia.JVWorkspaceView.Properties.Resources.JVWorkspaceView_Change_file_name, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                else
+                {
+                    e.Value = typedText;
                 }
                 return;
             }
@@ -148,7 +179,14 @@
                 return;
             }
 
-            string baseFileNameWithoutExtension = Path.GetFileNameWithoutExtension(e.Value.ToString());
+            string baseFileNameWithoutExtension = Path.GetFileNameWithoutExtension(typedText);
+            // Confirming the current name is not a rename. Without this check the item's own file
+            // would be reported as the one blocking the target name.
+            if (string.Equals(baseFileNameWithoutExtension + filterExtension, Path.GetFileName(item.ItemPath), StringComparison.Ordinal))
+            {
+                return;
+            }
+
             // The target path is built in the item's current directory. For an item in folder D
             // renamed to B, the path D\B plus the type's extension is checked, and an existing
             // file there stops the rename with an error.
@@ -191,7 +229,7 @@
 
             // Derived from the typed text the same way as the base name checked above, so the
             // checked target and the applied name agree.
-            string newBaseFileNameWithoutExtension = Path.GetFileNameWithoutExtension(e.Value.ToString());
+            string newBaseFileNameWithoutExtension = Path.GetFileNameWithoutExtension(typedText);
             
             string orgObjectName = null;
             if (changeObjectName)
@@ -229,12 +267,9 @@
                 }
                 Model.Instance.TraceEvent(JVTraceEventType.Error, 0, "Error changing mask file name: " + ex.Message);
                 Console.WriteLine(ex);
-                // Raised while the message box is open, so the push of the edit control losing
-                // its focus to the box does not run the failing rename again, and lowered after
-                // it, so the user's next rename is not swallowed.
-                _eatNextNodeTypeValuePushed = true;
+                // Read again, because the file may already be renamed when the project save throws.
+                e.Value = item.VisuName;
                 MessageBox.Show(this, Solnolia.JVWorkspaceView.Properties.Resources.JVWorkspaceView_NodeName_ValuePushed_Error_changing_mask_file_name + ex.Message, Solnolia.JVWorkspaceView.Properties.Resources.JVWorkspaceView_NodeName_ValuePushed_Changing_mask_file_name, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                _eatNextNodeTypeValuePushed = false;
             }
 		}
 		//-----------------------------------------------------------------------------
@@ -322,6 +357,14 @@
 		        return;
 		    }
 
+			ApplyEditOnce(ApplyObjectNameEdit, e);
+		}
+		/// <summary>
+		/// Passes the edited object name to the controller. If that throws, the error is shown and
+		/// the cell gets the item's current object name back.
+		/// </summary>
+		private void ApplyObjectNameEdit(Solnolia.Controls.UserControls.TreeListView.Tree.NodeControls.NodeControlValueEventArgs e)
+		{
 			JVItemBase item = e.Node.Tag as JVItemBase;
 			if (item == null) 
 				return;
@@ -349,6 +392,7 @@
             }
             catch (System.Exception ex)
             {
+				e.Value = item.ObjectName;
 				MessageBox.Show(this, ex.Message, Solnolia.JVWorkspaceView.Properties.Resources.JVWorkspaceView_MessageBox_Title_Internal_error_while_changing_the_ObjectName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
@@ -379,23 +423,19 @@
 			e.Value = item != null ? item.ObjectID : string.Empty;
 		}
 		//-----------------------------------------------------------------------------
-	    /// <summary>
-	    /// Supresses the next object ID editing value pushed event.
-	    /// </summary>
-        private bool _eatNextNodeObjectIDValuePushed = false;
 		/// <summary>
         /// Eventmethod for column ObjectID.
         /// </summary>
 		private void NodeObjectID_ValuePushed(object sender, Solnolia.Controls.UserControls.TreeListView.Tree.NodeControls.NodeControlValueEventArgs e)
 		{
-		    // When set, the flag swallows exactly one push and clears itself, so only the push
-		    // that follows a shown error is skipped.
-		    if (_eatNextNodeObjectIDValuePushed)
-		    {
-		        _eatNextNodeObjectIDValuePushed = false;
-                return;
-		    }
-
+			ApplyEditOnce(ApplyObjectIDEdit, e);
+		}
+		/// <summary>
+		/// Applies an edited object ID through the model. An ID that is invalid or refused is
+		/// reported in a message box, and the cell gets the item's current ID back.
+		/// </summary>
+		private void ApplyObjectIDEdit(Solnolia.Controls.UserControls.TreeListView.Tree.NodeControls.NodeControlValueEventArgs e)
+		{
 			JVItemBase item = e.Node.Tag as JVItemBase;
             try
             {
@@ -403,29 +443,31 @@
                 {
                     uint objectID;
                     string answer;
+                    // The cell falls back to the current ID until the model accepts the typed one.
+                    object typedValue = e.Value;
+                    e.Value = item.ObjectID;
+
                     // Only text that parses as an unsigned 32-bit integer is accepted. "42"
                     // passes, while "-1", "4294967296" and "abc" fail and show an error.
-                    if (!uint.TryParse(e.Value.ToString(), out objectID))
+                    if (!uint.TryParse(typedValue.ToString(), out objectID))
                     {
-                        // Raised before the message box, so the push caused by the editor losing
-                        // focus to the box is swallowed. That swallowed push then clears the flag
-                        // in the check above.
-                        _eatNextNodeObjectIDValuePushed = true;
-						MessageBox.Show(this, e.Value + Solnolia.JVWorkspaceView.Properties.Resources.JVWorkspaceView_MessageBox_Text_is_an_invalid_Object_ID, Solnolia.JVWorkspaceView.Properties.Resources.JVWorkspaceView_MessageBox_Title_Cannot_change_the_Object_ID, MessageBoxButtons.OK, MessageBoxIcon.Error);
+						MessageBox.Show(this, typedValue + Solnolia.JVWorkspaceView.Properties.Resources.JVWorkspaceView_MessageBox_Text_is_an_invalid_Object_ID, Solnolia.JVWorkspaceView.Properties.Resources.JVWorkspaceView_MessageBox_Title_Cannot_change_the_Object_ID, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                     else if (!Model.Instance.SetObjectID(item, objectID, out answer))
                     {
-                        // The same suppression is used when the model refuses the ID. Its answer
-                        // text explains the refusal.
-                        _eatNextNodeObjectIDValuePushed = true;
+                        // The model's answer text explains the refusal.
 						MessageBox.Show(this, answer, Solnolia.JVWorkspaceView.Properties.Resources.JVWorkspaceView_MessageBox_Title_Cannot_change_the_Object_ID, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
+                    else
+                    {
+                        e.Value = typedValue;
+                    }
                 }
             }
             catch (System.Exception ex)
             {
-				// Exceptions do not raise the suppression flag, so a following push is processed
-				// normally.
+				// The item may be null here, because it is not checked before the model is asked.
+				e.Value = item != null ? item.ObjectID : string.Empty;
 				MessageBox.Show(this, ex.Message, Solnolia.JVWorkspaceView.Properties.Resources.JVWorkspaceView_MessageBox_Title_Internal_error_while_changing_the_Object_ID, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 		}
